IssueReportResponse says several things more than once. Building one from a dictionary of strings names each field in one run of lines and again in a second, the received time is set both by default and while the dictionary is read, and the comparison spreads its ordering rule over comments that do not sit beside the code they describe. Adding or renaming a field means touching matching lines that can drift apart. Please simplify the class so each field and rule is stated once. Parsed values, defaults, exceptions, sort order and dictionary keys must stay as they are.

The constructor that takes a dictionary does its work in two passes. First it calls TryGetValue seven times, each time putting the result into a local variable, and then it goes over the same seven fields again to copy or convert those locals into properties. Every field therefore appears as a key, as a local and as a property, in two blocks that have to be kept in step by eye. Nothing uses the locals for anything else, so the first pass only exists because TryGetValue hands its result back through an out parameter.

That shape makes a quiet mistake easy. If someone adds a field and writes the lookup but forgets the assignment, the code compiles and the property stays at its default. If two string locals are swapped, such as responseTitle and responseMessage, the compiler has nothing to say either. One of the locals, responseTimeStrProvider, does not even follow the naming of the others, which shows how loosely the halves are tied. Putting the key and the property on one line removes the whole middle step.

I want a small private static helper that takes the dictionary and a key and returns the string, or null when the key is missing. The constructor then reads as one list of assignments, with Convert.ToInt64 and Convert.ToDateTime wrapped around the lookups that need them. The dictionary's indexer would be shorter still, but it throws on a missing key, and absent fields are tolerated today. I keep TryGetValue inside the helper for that reason and simply return its out value. The Android messaging service builds a response directly from message.Data, so the constructor signature and its tolerance both have to hold.

I considered replacing the key strings with nameof, since each key matches its property name exactly. It would give the same text now, but it would also mean that renaming a property silently changes which key is read from incoming data. Those keys probably form an agreement with whatever sends the message, so I leave them as literals. The duplication worth removing is the second pass, not the key itself.

Take a dictionary holding "IssueReportResponseId" as "42" and "ResponseTitle" as "Reply", with nothing else in it. At present issueReportResponseId becomes "42" and converts to 42, issueReportId is null and converts to 0, the time string is null and converts to DateTime.MinValue, and the title is copied as "Reply" while the other strings are null. With the helper, the same strings reach the same conversions, so the results are 42, 0, DateTime.MinValue, "Reply" and null. If "IssueReportId" is "abc", Convert.ToInt64 throws FormatException in both forms. A null dictionary still fails on the first TryGetValue call with a NullReferenceException, only one call deeper.

ResponseReceivedTime already has DateTime.Now as its property initialiser, and the constructor then assigns DateTime.Now again. The initialiser runs for every constructor, so the second assignment adds nothing but a marginally later clock reading. I drop it and move the remark about local time to the property, where it covers every way of creating an instance. Strictly, the recorded moment now falls just before the dictionary is read instead of just after the conversions. That is a tiny interval, and it is the only difference a caller could in principle measure.

The two read flags, HasResponseRead and ReadFlagSavedToServer, spell out an initial value of false, which is what a bool auto-property holds anyway, so those initialisers go. ResponseDateFormatted wraps a single expression in braces and a get accessor; a plain expression-bodied property says the same. It stays a read-only property with its two attributes and the format "d/MM/yyyy h:mm tt", so neither its text nor its treatment by the libraries changes.

In CompareTo the logic is one decision, but the comment describing both outcomes sits inside the null branch, beneath another comment that refers to an "other" the parameter list does not have. I fold it into one conditional return with one comment above it. Comparing with null still gives 1. A response timed at 09:00 against one at 10:00 on the same day still gives a negative number, and two with equal times still give 0, because the same DateTime.CompareTo call decides.

A test should pin the dictionary constructor first: a full dictionary with a different value for every field, so a crossed key shows up, then an empty one that gives zero ids, DateTime.MinValue and null strings, and a malformed id that throws FormatException. The time string is parsed under the current culture, so the test should fix the culture or use an unambiguous date. It should also check that both flags start false, that ResponseReceivedTime lies between clock readings taken before and after construction, and that comparison handles null, earlier, equal and later times.

@@ -27,7 +27,7 @@
 
         [Ignore]
         [JsonIgnore]
-        public string ResponseDateFormatted { get => ResponseTimeProviderTZ.ToString("d/MM/yyyy h:mm tt"); }
+        public string ResponseDateFormatted => ResponseTimeProviderTZ.ToString("d/MM/yyyy h:mm tt");
 
         public string ResponseTitle { get; set; }
 
@@ -37,11 +37,12 @@
 
         public string ResponseMessage { get; set; }
 
+        // Starts as the App Local Time at which the instance is created.
         public DateTime ResponseReceivedTime { get; set; } = DateTime.Now;
 
-        public bool HasResponseRead { get; set; } = false;
+        public bool HasResponseRead { get; set; }
 
-        public bool ReadFlagSavedToServer { get; set; } = false;
+        public bool ReadFlagSavedToServer { get; set; }
 
         public DateTime? ResponseReadTime { get; set; }
 
@@ -49,41 +50,33 @@
 
         public IssueReportResponse(IDictionary<string, string> dict)
         {
-            // A missing key leaves its variable null. Convert.ToInt64 turns a null string into 0
-            // and Convert.ToDateTime turns it into DateTime.MinValue, so absent fields don't
+            // A missing key gives null. Convert.ToInt64 turns a null string into 0 and
+            // Convert.ToDateTime turns it into DateTime.MinValue, so absent fields don't
             // throw, but text that is present and malformed throws FormatException.
-            dict.TryGetValue("IssueReportResponseId", out var issueReportResponseId);
-            dict.TryGetValue("IssueReportId", out var issueReportId);
-            dict.TryGetValue("ResponseTimeProviderTZ", out var responseTimeStrProvider);
-            dict.TryGetValue("AntennoReportCode", out var antennoReportCode);
-            dict.TryGetValue("ResponseMessage", out var responseMessage);
-            dict.TryGetValue("ResponseTitle", out var responseTitle);
-            dict.TryGetValue("ResponseAlertMessage", out var responseAlertMessage);
-
-            IssueReportResponseId = Convert.ToInt64(issueReportResponseId);
-            IssueReportId = Convert.ToInt64(issueReportId);
+            IssueReportResponseId = Convert.ToInt64(GetValueOrNull(dict, "IssueReportResponseId"));
+            IssueReportId = Convert.ToInt64(GetValueOrNull(dict, "IssueReportId"));
             // Parses the time using the current culture's date format.
-            ResponseTimeProviderTZ = Convert.ToDateTime(responseTimeStrProvider);
-            // When App receive Device Alert Response, gets time in App Local Time.
-            ResponseReceivedTime = DateTime.Now;
-            AntennoReportCode = antennoReportCode;
-            ResponseMessage = responseMessage;
-            ResponseTitle = responseTitle;
-            ResponseAlertMessage = responseAlertMessage;
+            ResponseTimeProviderTZ = Convert.ToDateTime(GetValueOrNull(dict, "ResponseTimeProviderTZ"));
+            AntennoReportCode = GetValueOrNull(dict, "AntennoReportCode");
+            ResponseMessage = GetValueOrNull(dict, "ResponseMessage");
+            ResponseTitle = GetValueOrNull(dict, "ResponseTitle");
+            ResponseAlertMessage = GetValueOrNull(dict, "ResponseAlertMessage");
         }
 
         public int CompareTo(IIssueReportResponse compareIrr)
         {
-            // If other is not a valid object reference, this instance is greater.
-            if (compareIrr == null)
-            {
-                // Null sorts first, because any instance compares as greater than it; otherwise
-                // only ResponseTimeProviderTZ is compared, so two responses with the same time are
-                // equal.
-                return 1;
-            }
+            // Null sorts first, because any instance compares as greater than it; otherwise only
+            // ResponseTimeProviderTZ is compared, so two responses with the same time are equal.
+            return compareIrr == null
+                ? 1
+                : ResponseTimeProviderTZ.CompareTo(compareIrr.ResponseTimeProviderTZ);
+        }
 
-            return ResponseTimeProviderTZ.CompareTo(compareIrr.ResponseTimeProviderTZ);
+        // Returns null when the key is missing.
+        private static string GetValueOrNull(IDictionary<string, string> dict, string key)
+        {
+            dict.TryGetValue(key, out var value);
+            return value;
         }
     }
 }
